Picking a theme in the color set form takes effect at once, but there is no way back to the one that was active when the form opened, short of remembering its name. The checked option can also be wrong: it does not move when the color set changes elsewhere, and it stays on a set that failed to apply.

Show which color set the form opened with and let the user return to it in one press. The checked option should always match the color set in force. Closing must still keep the last choice. The list may give up some height.

The form treats a click on an option as a final decision. The ItemChanged handler copies the text of the option into pCurrent and assigns it to ColorSet.Current straight away, so the whole program takes on the new colors while the user is still browsing. That is a good way to preview themes, but a preview needs a way back, and the form offers none.

The information needed for that way back is already read. The constructor stores ColorSet.Current in the local originalColorSet, uses it to decide which radio box starts checked, and then lets it go out of scope. Once the user has tried a few themes, nothing in the form remembers where they started. If the starting color set has no matching file in the folder, no option is checked at all, and the user cannot even find it in the list.

The second weakness is the check mark. When the color set changes in another instance, the CurrentColorSetChanged handler only calls refreshCurrentColors, which repaints the two swatches. The list keeps its old mark, so the swatches show one theme and the checked option names another. A restore action makes this impossible to ignore, because restoring is itself a change that does not come from a click in the list.

The failure path has the same fault. pCurrent is set before the assignment, and an exception from the assignment is only passed to LogFile.ShowError. After that, the clicked option is still marked, although the color set it names may never have come into force. I want one rule for all of these cases: the checked option is whatever ColorSet.Current says.

So I promote the local to a field, pOriginal, and add a button that assigns it. I prefer this to making the close action undo the choice. Closing keeps the selected theme today, and people rely on that even though nothing says so on screen. A separate button leaves that meaning alone, and the user can press it, look at the result and go on choosing.

I also show the starting name next to the button, as OPENED WITH: followed by the name. A bare RESTORE button leaves the user guessing what it leads to, especially after several picks or when the starting set is not in the list. The name is fixed for the life of the form, so the constructor sets it once, right after reading ColorSet.Current.

For the check mark I need to reach the radio boxes later. The code here only ever adds to the Items collection of the section, and I do not want to assume how its entries are typed or enumerated. Keeping my own List of OptionRadioBox, filled in the same loop, avoids that question and costs one line per pass plus an import of System.Collections.Generic.

The new refreshSelection compares ColorSet.Current with pCurrent and returns if they agree. Otherwise it sets Checked on every box, true for the one whose Name equals the current set and false for the rest. I set all of them explicitly because I cannot be sure that the option view clears the others when Checked is set from code. If no box matches, all end up clear, which is the honest display.

Setting Checked from code may well raise ItemChanged, just as a click does. Without protection, clearing the old box could then assign the old color set again and undo the change being shown. The refreshingSelection flag makes the handler return early during the loop, and a finally block resets it so that an exception cannot leave the list deaf to clicks. This rests on ItemChanged being raised synchronously, which is probably so but worth checking.

Take a form opened while Dark is current, with options Dark and Light. The user clicks Light. Under the present lines pCurrent becomes Light, ColorSet.Current becomes Light, and going back means finding Dark again. Under the new lines the click does the same assignment, and refreshSelection finds Light on both sides and touches no box. Pressing RESTORE then assigns Dark, refreshSelection sees Dark against Light, marks Dark, clears Light and sets pCurrent to Dark.

Now let Light fail to apply, with ColorSet.Current still Dark after the exception. At present the error is logged and Light stays marked, with pCurrent also saying Light. With the new applyColorSet the error is logged in the same way, then refreshSelection sees Dark against Light and moves the mark back. If the setter changes its value before it throws, the mark stays on Light, which still follows the rule, and RESTORE remains available. Whether the option view accepts a change of Checked from inside its own ItemChanged event is something to try by hand.

A change from another instance goes through the existing InvokeRequired branch first, so by the time refreshSelection runs it is on the UI thread like refreshCurrentColors. A successful click or restore may call refreshSelection twice, once from the event and once from applyColorSet. The comparison with pCurrent makes the second call harmless. The restore handler itself does nothing when the current set already equals pOriginal, so an idle press causes no reload.

The button needs space. The option view leaves 65 at the bottom today, which the existing bottom row uses, so squeezing another 200 wide button into that row risks an overlap on a narrow screen. I raise the bottom margin to 120 and lower the design height from 370 to 315. The button is 50 high at a bottom margin of 60, ending 10 below the list. The label runs from 10 to 410, and at the design width of 640 the button starts at 435, so they stay apart. The caption is plain English for now, since a localized string would have to be added to the resources outside this form.

The theme shortcut command creates this form with the parameterless constructor in a using block, and that still compiles and behaves the same on opening. A test should pin down four things: restoring after two picks brings back the starting set and its mark, an outside change moves the mark without assigning anything, a failing assignment returns the mark to the set in force, and closing without RESTORE keeps the last pick. A starting set without a file deserves a case too: restoring it should leave every option clear.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a color set from the files in the color set folder, shown as radio options in
- * one section. Choosing an option assigns ColorSet.Current. The static CurrentColorSetChanged
- * event is subscribed in the constructor and removed by the back button, and it refreshes the
- * primary and accent swatches.
+ * one section. Choosing an option assigns ColorSet.Current, and the restore button assigns the
+ * color set that was current when the form opened. The static CurrentColorSetChanged event is
+ * subscribed in the constructor and removed by the back button, and it refreshes the primary and
+ * accent swatches and the checked option.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,17 @@
 		private UILabel uiLabel5;
 		private UILabel lblCircleAccent;
 		private AdvUILabel advUILabel1;
+		private AdvUIButton uiButtonRestore;
+		private UILabel lblOriginal;
+
+		// The color set that was current when the form opened. The restore button goes back to it.
+		private string pOriginal;
+
+		// Every radio box of colorsetSection, so that the checked one can be changed later.
+		private readonly List<OptionRadioBox> optionBoxes = new List<OptionRadioBox>();
+
+		// True while refreshSelection sets the check marks.
+		private bool refreshingSelection;
 
 		public ColorSetForm()
 		{
@@ -38,7 +51,8 @@
 			initResources();
 
 			ColorSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged); // to refresh current colors when changed in different instance
-			var originalColorSet = ColorSet.Current;
+			pOriginal = ColorSet.Current;
+			lblOriginal.Text = "OPENED WITH: " + pOriginal;
 			refreshCurrentColors();
 
 			// A null or empty CustomColorSetFolder selects the built-in ColorSetFolder; any other
@@ -62,9 +76,11 @@
 					Text = name,
 				};
 
+				optionBoxes.Add(colorSetRadioBox);
+
 				// Only the file matching the color set that was current at construction starts
 				// checked.
-				if (name == originalColorSet)
+				if (name == pOriginal)
 				{
 					colorSetRadioBox.Checked = true;
 					pCurrent = colorSetRadioBox.Text;
@@ -91,16 +107,40 @@
 
 		private void uiOptionView_ItemChanged(object sender, UIOptionActionEventArgs e)
 		{
-			// pCurrent is updated before the assignment, and a failing assignment is only logged.
+			// refreshSelection changes the check marks too, but only a choice made by the user may
+			// assign a color set.
+			if (refreshingSelection)
+				return;
+
+			// pCurrent names the option that is checked now. When the assignment succeeds it
+			// equals ColorSet.Current, and refreshSelection has nothing to do.
 			pCurrent = e.Item.Text;
+			applyColorSet(pCurrent);
+		}
+
+		private void uiButtonRestore_Click(object sender, UIMouseEventArgs e)
+		{
+			// Do not load the color set again when it is already in force.
+			if (ColorSet.Current == pOriginal)
+				return;
+
+			applyColorSet(pOriginal);
+		}
+
+		private void applyColorSet(string name)
+		{
+			// A failing assignment is only logged.
 			try
 			{
-				ColorSet.Current = pCurrent;
+				ColorSet.Current = name;
 			}
 			catch(Exception er)
 			{
 				LogFile.ShowError(er);
 			}
+
+			// After a failure this moves the check mark back to the color set still in force.
+			refreshSelection();
 		}
 
 		private void currentColorSetChanged(object sender, EventArgs e)
@@ -113,6 +153,29 @@
 			}
 
 			refreshCurrentColors();
+			refreshSelection();
+		}
+
+		private void refreshSelection()
+		{
+			var current = ColorSet.Current;
+			if (current == pCurrent)
+				return;
+
+			pCurrent = current;
+			refreshingSelection = true;
+			try
+			{
+				// When no file matches the current color set, every option ends up unchecked.
+				foreach (var optionBox in optionBoxes)
+				{
+					optionBox.Checked = optionBox.Name == current;
+				}
+			}
+			finally
+			{
+				refreshingSelection = false;
+			}
 		}
 
 		private void refreshCurrentColors()
@@ -142,6 +205,8 @@
 			this.uiLabel5 = new UILabel();
 			this.lblCircleAccent = new UILabel();
 			this.advUILabel1 = new AdvUILabel();
+			this.uiButtonRestore = new AdvUIButton();
+			this.lblOriginal = new UILabel();
 			this.uiElementPanelControl.SuspendElementLayout();
 			this.SuspendLayout();
 			// 
@@ -156,6 +221,8 @@
 			this.uiElementPanelControl.Children.Add(this.uiLabel5);
 			this.uiElementPanelControl.Children.Add(this.lblCircleAccent);
 			this.uiElementPanelControl.Children.Add(this.advUILabel1);
+			this.uiElementPanelControl.Children.Add(this.uiButtonRestore);
+			this.uiElementPanelControl.Children.Add(this.lblOriginal);
 			this.uiElementPanelControl.Dock = DockStyle.Fill;
 			this.uiElementPanelControl.Name = "uiElementPanelControl";
 			this.uiElementPanelControl.Size = new System.Drawing.Size(640, 480);
@@ -169,12 +236,32 @@
 			// 
 			// uiOptionView
 			// 
-			this.uiOptionView.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 5, 45, 5, 65, 630, 370);
+			this.uiOptionView.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 5, 45, 5, 120, 630, 315);
 			this.uiOptionView.Name = "uiOptionView";
 			this.uiOptionView.Padding = new Thickness(10);
 			this.uiOptionView.Sections.Add(this.colorsetSection);
 			this.uiOptionView.TabIndex = 3;
 			this.uiOptionView.ItemChanged += new UIOptionActionEventArgsHandler(this.uiOptionView_ItemChanged);
+			// 
+			// uiButtonRestore
+			// 
+			this.uiButtonRestore.BackColor = System.Drawing.Color.Transparent;
+			this.uiButtonRestore.Flat = true;
+			this.uiButtonRestore.Layout = new ElementLayout(HAlignment.Right, VAlignment.Bottom, 5, 5, 5, 60, 200, 50);
+			this.uiButtonRestore.Name = "uiButtonRestore";
+			this.uiButtonRestore.TabIndex = 10;
+			this.uiButtonRestore.Text = "RESTORE";
+			this.uiButtonRestore.Click += new UIMouseEventHandler(this.uiButtonRestore_Click);
+			// 
+			// lblOriginal
+			// 
+			this.lblOriginal.AutoSize = false;
+			this.lblOriginal.Font = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
+			this.lblOriginal.ForeColor = System.Drawing.Color.Gray;
+			this.lblOriginal.Layout = new ElementLayout(HAlignment.Left, VAlignment.Bottom, 10, 0, 0, 70, 400, 30);
+			this.lblOriginal.Name = "lblOriginal";
+			this.lblOriginal.TabIndex = 11;
+			this.lblOriginal.TextAlignment = Renvaren.Drawing.Alignment.TopLeft;
 			// 
 			// colorsetSection
 			//
